The plug-in repository builder searches plug-ins in the order they were registered, and the first match wins. Code that receives an already filled builder therefore cannot make its own constructor, data or serialization provider win over one registered earlier that accepts the same members. For run-time constructor providers, a second registration is never used at all.

Let a caller register a group of providers that is searched before everything the builder already holds. Keep the order inside the group, and keep the earlier providers as fallback. Ordinary registration must behave exactly as it does now.

The rule I am dealing with is written down beside the repository's lists: registration order is also search order, so an earlier registration shadows a later one that would match too. That is a sensible default, but it means the only way to win a lookup is to register first. Whoever receives a builder that somebody else has started to fill has already lost that chance. The builder's public surface at this point is a constructor, five facade properties and Build, and none of them says anything about position.

This matters because builders really are passed around. Serializer, Deserializer and a public XmlSerializer constructor all take a PlugInRepository.Builder as an argument, so a set-up helper that fills a builder and an application that adds its own plug-ins afterwards is a natural arrangement. Today the application's added constructor, data and serialization providers only take effect where the helper's plug-ins decline.

The run-time constructor case is the sharpest. The GetConstructorProvider getter returns new RuntimePlugInId(0) whenever the list is not empty, and null otherwise. Suppose factory F is registered and then factory G. The id is 0, which stands for F, and G is never chosen by this route. There is no filter in that getter to tip the balance, so position is everything. If G can be placed ahead, the list becomes G, F, the same getter still yields 0, and 0 now means G. I do not need to touch the getter's code, only its comment, which speaks of the first registered provider.

For the filtered lists, take serialization providers A and B that both accept a certain member, followed by C, which accepts it too. The search order now is A, B, C and the lookup gives A. With C registered ahead the order is C, A, B and the lookup gives C. For a member that C declines, the search moves on to A as before. That fallback is why I want to reorder and not to clear or replace: an override usually covers a few types, and the rest should still reach the general providers.

One alternative is a switch on the builder that reverses the lists when Build runs. I reject it because it also reverses the order within each group. If A is a specific provider placed deliberately before a broad B, a full reversal puts B in front of A and breaks a set-up that was correct. Another alternative is a priority number on each Register call, but the facades are exposed through interfaces such as IConstructorProviderRegistration, which other files own, and numbers would force every caller to agree on a scale. A group-level operation on the builder needs neither.

So I add RegisterAhead, which takes an Action<Builder>. It sets the current contents of the five definition lists aside, runs the callback against the now empty lists, and then appends the older definitions behind whatever the callback added. The callback uses the same facades as any other code, so existing registration helpers that take a builder can be passed in directly. The list objects themselves stay in place and only their contents move, so anything holding a reference to them keeps working.

Setting the contents aside also gets nesting right, which moving the new tail to the front by a remembered count would not. If an outer call starts with E in a list, adds X and then makes an inner call that adds Y, the inner call leaves Y, X and the outer one ends with Y, X, E. With remembered counts, the inner move would shift E and the outer move would then pick up the wrong range. Two calls in a row follow the same logic: the later group is searched first, and inside each group the order of the calls stands.

The callback can throw, for example when a plug-in factory fails during registration. Restoring in a finally block means the older definitions always come back, and the exception still reaches the caller. Whatever was added before the failure stays, ahead of the older ones, just as a plain sequence of Register calls would leave its early entries behind. A null callback is rejected before any list is emptied. The one thing a callback should not do is call Build, since that snapshot would miss the definitions set aside; I state this in the method's documentation.

Run-time ids are list positions, so placing something ahead changes which id a provider gets. That is harmless for repositories already built, because each Build takes a snapshot, and an id is only meaningful to the repository that issued it. The serialization order provider and the type manager are single slots and not searched lists, so they have no order to influence; a callback may still register them and that takes effect as usual. Three comments that describe order as plain registration order need adjusting, and the builder's summary should mention the new possibility.

Tests should pin down that a provider registered ahead wins where both match, that the older one still answers where the new one declines, and that two providers inside one group keep their order. I also want one for the run-time constructor id resolving to the factory registered ahead, one for nested calls, and one where the callback throws and the earlier providers are still found. A case that uses only ordinary registration should confirm that the earliest match keeps winning.

@@ -3,7 +3,8 @@
  * Builder collects definitions through five registration facades. Build copies them into a new
  * repository and calls Init, which hands the extension container to each compile-time instance and
  * wraps each run-time factory so that every object it creates is initialized too. Compile-time
- * lookups return the first matching instance in registration order, or null. Run-time lookups
+ * lookups return the first matching instance in search order, or null. Search order is registration
+ * order, except that Builder.RegisterAhead puts its registrations first. Run-time lookups
  * return a RuntimePlugInId holding a list index, which CreateConstructorProvider or
  * CreateSerializationProvider later turns into a fresh object.
  */
@@ -24,8 +25,9 @@
     private readonly IExtensionContainer m_extensionContainer;
 
     /// <summary>
-    /// Each list keeps registration order, and that order is also the search order, so an earlier
-    /// registration shadows a later one that would match too.
+    /// The order of each list is the search order, so an earlier entry shadows a later one that
+    /// would match too. Entries stand in registration order, except that those added through
+    /// Builder.RegisterAhead precede the ones the builder held before that call.
     /// </summary>
     private List<CompileTimeConstructorPlugInDef> m_compileTimeConstructorProviderDefs;
     private List<RunTimeConstructorPlugInDef> m_runTimeConstructorProviderDefs;
@@ -48,7 +50,8 @@
     #region Builder
     /// <summary>
     /// Collects registrations and can build any number of repositories, each taking a snapshot of
-    /// what is registered at the moment Build runs.
+    /// what is registered at the moment Build runs. Registrations are searched in the order they
+    /// were made, unless RegisterAhead is used to place a group before the existing ones.
     /// </summary>
     public sealed class Builder
     {
@@ -81,6 +84,50 @@
       public ISerializationProviderRegistration SerializationProviders { get; private set; }
       public ISerializationOrderProviderRegistration SerializationOrderProvider { get; private set; }
       public ITypeMenagerRegistration TypeMenagerProvider { get; private set; }
+
+      /// <summary>
+      /// Runs a_registrations so that every constructor, data and serialization provider it
+      /// registers is searched before those this builder already holds, which remain as fallback.
+      /// Order within the group is kept; of several groups the latest is searched first. The
+      /// callback must not call Build, because the older definitions are set aside while it runs.
+      /// </summary>
+      public void RegisterAhead(Action<Builder> a_registrations)
+      {
+        if (a_registrations == null)
+        {
+          throw new ArgumentNullException("a_registrations");
+        }
+
+        var compileTimeConstructors = TakeAll(m_compileTimeConstructorProviderDefs);
+        var runTimeConstructors = TakeAll(m_runTimeConstructorProviderDefs);
+        var compileTimeData = TakeAll(m_compileTimeDataProviderDefs);
+        var compileTimeSerialization = TakeAll(m_compileTimeSerializationProviderDefs);
+        var runTimeSerialization = TakeAll(m_runTimeSerializationProviderDefs);
+        try
+        {
+          a_registrations(this);
+        }
+        finally
+        {
+          // The older definitions come back even when the callback throws, always behind whatever
+          // it managed to register.
+          m_compileTimeConstructorProviderDefs.AddRange(compileTimeConstructors);
+          m_runTimeConstructorProviderDefs.AddRange(runTimeConstructors);
+          m_compileTimeDataProviderDefs.AddRange(compileTimeData);
+          m_compileTimeSerializationProviderDefs.AddRange(compileTimeSerialization);
+          m_runTimeSerializationProviderDefs.AddRange(runTimeSerialization);
+        }
+      }
+
+      /// <summary>
+      /// Empties the list and returns its former content in the same order.
+      /// </summary>
+      private static List<T> TakeAll<T>(List<T> a_defs)
+      {
+        var taken = new List<T>(a_defs);
+        a_defs.Clear();
+        return taken;
+      }
 
       #region ConstructorProviderRegistration
       private sealed class ConstructorProviderRegistration : IConstructorProviderRegistration
@@ -492,7 +539,8 @@
     RuntimePlugInId IRunTimePlugInRepository.GetConstructorProvider
     {
       // This getter only ever yields index 0, so of several registered run-time constructor
-      // providers the first one is the one chosen.
+      // providers the first in search order is chosen; Builder.RegisterAhead can put a later
+      // registration there.
       get { return m_runTimeConstructorProviderDefs.Count > 0 ? new RuntimePlugInId(0) : null; }
     }
 
